When the operation command is pointed at channels that are partly on and partly off, its confirmation sentence names the state they will be put in but not that they differ today. Someone about to confirm cannot tell whether one channel or nearly all of them are running. In that mixed case, please have the sentence end with how many of the affected channels are currently on, out of how many in total, counting each channel once. When the channels are all on or all off, the sentence should stay as it is. What the command writes must not change.

The Text getter builds its sentence by sending the command itself through the subject as a visitor, then returns the cached string. Nothing in that path counts anything, so a subject with a single running channel reads the same as one where every channel is running. The target state is in the sentence, but the starting point is not. For an action that switches power outputs, that is what a person most wants to know before agreeing.

The count has to describe exactly the channels that Execute will write to, otherwise it misleads. OperationSetterVisitor already knows how to walk from a hierarchy, chip, rail or group down to the individual pages, and its only real work is one assignment in ProcessDevicePage. So I lift that walk into an abstract ChannelVisitor whose ProcessDevicePage is left to subclasses. The setter keeps its constructor and its assignment, and a ChannelCounter sits beside it. With one traversal, the counted set and the written set cannot drift apart.

The other obvious home for the count is CurrentOperationChecker. It only has to decide between on and off, and it can probably stop as soon as it meets a running page. Counting there would mean making every scan run to the end and altering a public class for the sake of one sentence. All I need from it is its notion of off, so I make isOff static and internal. ImmediateOff and SoftOff then remain the only off values, defined in one place.

Take a chip named U1 with two pages, one On and one SoftOff. Today the sentence is "All channels on device U1 will be turned ImmediateOff" and stops there. With the counter, On is 1 and Total is 2, so it becomes "All channels on device U1 will be turned ImmediateOff (1 of 2 currently on)". If both pages are On, the counter gives 2 of 2, the condition On < Total fails, and nothing is appended. If both are SoftOff, On is 0 and the sentence is again untouched.

Groups need care. ProcessGroup goes through the chips and then through the group's own pages, and the same page can turn up in both. Writing the same value twice does no harm, but counting a page twice would give a wrong total. The counter therefore remembers the pages it has seen and skips repeats. This relies on the same page being the same object, or comparing equal, by both routes. That is probably so, but it still has to be checked. A linear Contains on a list is fine for the number of pages one confirmation covers.

A subject with no pages gives 0 of 0 and gets no suffix, as does a single page, which can never be mixed. The count is taken inside the existing null-or-empty check, so it is cached along with the sentence and can go stale in the same way the sentence already can. The extra pass reads OPERATION on every page reached. Each read goes through the page's WorkingConfig, as the setter's write does, so I expect it to be cheap, though I infer that rather than know it.

The menu registers OperationCommand by its type alone, so I leave its constructor alone and add no public member to it. The one thing a consumer notices is the longer string in the mixed case. If the text also serves as a menu caption, the suffix is short enough to fit. Comments on the shared walk that speak of pages being written or changed would no longer hold for a counter, so they now speak of visiting.

A test should pin the sentence for a chip with pages On and SoftOff, including the exact suffix, and the unchanged sentence for all on and for all off. It should also cover a group whose own pages overlap its chips, where the total must equal the number of distinct pages. Finally, executing on a mixed chip should still leave every page at ImmediateOff, which guards the setter now that its walk is inherited.

@@ -8,6 +8,7 @@
  * while page states stay unchanged between them.
  */
 using System;
+using System.Collections.Generic;
 using OBDEREN.PRINOMEX.Domain;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.UserInterface.Graphics;
@@ -135,6 +136,14 @@
                 if (string.IsNullOrEmpty(_text))
                 {
                     _subject.AcceptVisitor(this);
+                    ChannelCounter counter = new ChannelCounter();
+                    _subject.AcceptVisitor(counter);
+                    // Only a mix of on and off is spelled out, for example "All channels on device
+                    // U1 will be turned ImmediateOff (1 of 2 currently on)".
+                    if (counter.On > 0 && counter.On < counter.Total)
+                    {
+                        _text = String.Format("{0} ({1} of {2} currently on)", _text, counter.On, counter.Total);
+                    }
                 }
                 return _text;
             }
@@ -153,7 +162,7 @@
         /// WorkingConfig. The cast throws InvalidCastException if a page's WorkingConfig is not a
         /// DevicePageWorkingConfig.
         /// </summary>
-        private class OperationSetterVisitor : IVisitor
+        private class OperationSetterVisitor : ChannelVisitor
         {
             private eOperation _operationToSet;
 
@@ -162,10 +171,55 @@
                 _operationToSet = operationToSet;
             }
 
+            public override void ProcessDevicePage(IDevicePage devicePage)
+            {
+                ((DevicePageWorkingConfig)devicePage.WorkingConfig).OPERATION = _operationToSet;
+            }
+        }
+
+        /// <summary>
+        /// Counts the pages reached and how many of them are on. A page reached twice, as can
+        /// happen in a group, is counted once.
+        /// </summary>
+        private class ChannelCounter : ChannelVisitor
+        {
+            private readonly List<IDevicePage> _seen = new List<IDevicePage>();
+            private int _on;
+
+            public int On
+            {
+                get { return _on; }
+            }
+
+            public int Total
+            {
+                get { return _seen.Count; }
+            }
+
+            public override void ProcessDevicePage(IDevicePage devicePage)
+            {
+                if (_seen.Contains(devicePage))
+                {
+                    return;
+                }
+                _seen.Add(devicePage);
+                if (!CurrentOperationChecker.isOff(((DevicePageWorkingConfig)devicePage.WorkingConfig).OPERATION))
+                {
+                    _on++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from any node kind down to its pages, so that the pages counted for the text are
+        /// the same ones that are written.
+        /// </summary>
+        private abstract class ChannelVisitor : IVisitor
+        {
             #region IVisitor Members
 
             /// <summary>
-            /// Only user-visible chips are written, the same set CurrentOperationChecker inspects
+            /// Only user-visible chips are visited, the same set CurrentOperationChecker inspects
             /// for a hierarchy.
             /// </summary>
             public void ProcessHierarchy(IProjectHierarchy hierarchy)
@@ -186,13 +240,10 @@
            
             }
 
-            public void ProcessDevicePage(IDevicePage devicePage)
-            {
-                ((DevicePageWorkingConfig)devicePage.WorkingConfig).OPERATION = _operationToSet;
-            }
+            public abstract void ProcessDevicePage(IDevicePage devicePage);
 
             /// <summary>
-            /// A rail changes only its member channels, not the other pages on their chips.
+            /// A rail visits only its member channels, not the other pages on their chips.
             /// </summary>
             public void ProcessRail(MultiphaseRailGroup rail)
             {
@@ -204,7 +255,7 @@
             }
 
             /// <summary>
-            /// The group's chips and its own pages are changed, the same set the checker looks at.
+            /// The group's chips and its own pages are visited, the same set the checker looks at.
             /// </summary>
             public void ProcessGroup(IGroup group)
             {
@@ -385,7 +436,7 @@
         /// <summary>
         /// Only ImmediateOff and SoftOff count as off; any other value counts as on.
         /// </summary>
-        private bool isOff(eOperation op)
+        internal static bool isOff(eOperation op)
         {
             return op == eOperation.ImmediateOff || op == eOperation.SoftOff;
         }
